The product-card template spells out the same iOS-versus-other-platform font choice four times, once each for the regular price, the struck-through price, the bonification text and the promotional price. ConvertFontFamily repeats the same platform test a fifth time for the thin font. A new priced label, a font rename or another platform would mean touching every copy, and one is easily missed. Each font name should be written once and the platform rule should live in one place. Every label must end up with exactly the font it gets today on every platform, and ConvertFontFamily must keep working for its existing callers.

Inside the DataTemplate factory in CreateItemView, four labels get their font from an identical eight-line if/else. If Device.RuntimePlatform equals "iOS", the label gets "SFProDisplay-Bold". Otherwise it gets "SF-Pro-Display-Bold##SF Pro Display Bold". The labels are price, strikedPrice, discount and pricePromotion. Only the variable name changes between the copies. ConvertFontFamily, below the template, uses the same platform test to choose between "SFCompactDisplay-Thin" and "SF-Compact-Display-Thin.otf#SF Compact Display Thin". So the rule "iOS uses the PostScript name, everything else uses the file-and-family form" is written five times, and the bold names are typed out eight times.

The cost is maintenance, not behaviour. If the bold font is renamed, or the non-iOS form changes, someone has to find and fix eight string literals in four places. They also have to notice that the comment explaining the iOS naming sits only above the first copy. The method is also long because of this repetition: about three quarters of the font-related lines in the template carry no information beyond the first copy.

My plan is to put the platform decision in one small static method that takes a Label, the iOS name and the other-platform name, and sets FontFamily with a conditional expression. On top of it I add a bold counterpart to ConvertFontFamily that passes the two SF Pro Display Bold names. Each of the four card labels then needs a single call. ConvertFontFamily keeps its public signature and summary, and its body becomes one call with the thin-font names. The constructor calls it for department and AllDepartment, and those calls still compile and set the same values.

A template-local lambda or local function could also hold the bold choice. But then ConvertFontFamily would still carry its own copy of the platform test, so the duplication would only be halved. Sitting beside ConvertFontFamily, the bold helper follows the existing pattern of a named method per font weight, and both share one place where iOS is told apart from the rest. Another option is to build the font once outside the template and reuse the string. That would save the lookup but keep the assignment scattered across the labels, and the bold names would still not be tied to the thin ones.

The strings have to stay exactly as they are, including the differences between them. The bold non-iOS name uses a double "##" and no ".otf", while the thin one uses ".otf#". It is tempting to make them consistent, but that could change which font the non-iOS renderer finds, and this task is not about that. I pass the literals unchanged. The platform comparison also keeps the literal "iOS" that the file already uses.

For concrete values: on an iOS device, the price label's FontFamily is "SFProDisplay-Bold" today and stays "SFProDisplay-Bold" after the change, through ConvertBoldFontFamily. On Android, pricePromotion gets "SF-Pro-Display-Bold##SF Pro Display Bold" both before and after. A Label passed to ConvertFontFamily on Android still ends up with "SF-Compact-Display-Thin.otf#SF Compact Display Thin".

One type needs attention. strikedPrice is a StrikethroughLabel, and the helper takes a Label. The template already binds Label.TextProperty and Label.IsVisibleProperty on it and assigns FontFamily, so StrikethroughLabel is probably a Label subclass. The call should compile without a cast. I still want to confirm that when building. The other three are plain Labels.

Order also matters. The font is set at the same point in each label's setup as before, before, after or between the bindings, and nothing reads FontFamily in between. So the placement of each call does not change the result. The factory still builds fresh controls per card, and the helpers keep no state, so calling them once per card is safe.

The comment about PostScript names above the first copy becomes wrong once there is no branch there. I move its meaning into the summary of the shared platform method, where it describes the one remaining conditional. ConvertFontFamily's existing summary says it uses "the same per-platform naming as the card prices", and that stays true, more literally than before.

A test should construct a Label, set the runtime platform to iOS and then to a non-iOS value, call ConvertFontFamily and the bold helper, and check the exact FontFamily strings above. A template-level test could create a card from the DataTemplate under each platform and check that the price, struck price, discount and promotional-price labels carry the bold names. That would show that no label lost its font while the copies were collapsed.

@@ -127,16 +127,7 @@
                 price.SetBinding(Label.TextProperty, sourcePrice);
                 price.SetBinding(Label.FontSizeProperty, "BodySize");
                 price.SetBinding(Label.IsVisibleProperty, "isNotPromotion");
-				// iOS looks fonts up by PostScript name, while the other branch uses the
-				// font-file-plus-family form.
-				if (Device.RuntimePlatform == "iOS")
-				{
-					price.FontFamily = "SFProDisplay-Bold";
-				}
-				else
-				{
-					price.FontFamily = "SF-Pro-Display-Bold##SF Pro Display Bold";
-				}
+				ConvertBoldFontFamily(price);
 
 
 				// The original price, shown struck through in row 4 only for discount promotions
@@ -150,26 +141,12 @@
 				};
                 strikedPrice.SetBinding(Label.TextProperty, sourcePriceStriked);
                 strikedPrice.SetBinding(Label.IsVisibleProperty, "isDiscountPromo");
-				if (Device.RuntimePlatform == "iOS")
-				{
-					strikedPrice.FontFamily = "SFProDisplay-Bold";
-				}
-				else
-				{
-					strikedPrice.FontFamily = "SF-Pro-Display-Bold##SF Pro Display Bold";
-				}
+				ConvertBoldFontFamily(strikedPrice);
 
 				// Shares row 4 with the struck price and shows the item's promString in red for
 				// bonification promotions (isBonificationPromo).
 				Label discount = new Label { HorizontalOptions = LayoutOptions.CenterAndExpand, VerticalOptions = LayoutOptions.CenterAndExpand, FontSize = 12, TextColor = Color.Red};
-				if (Device.RuntimePlatform == "iOS")
-				{
-					discount.FontFamily = "SFProDisplay-Bold";
-				}
-				else
-				{
-					discount.FontFamily = "SF-Pro-Display-Bold##SF Pro Display Bold";
-				}
+				ConvertBoldFontFamily(discount);
 
 				discount.SetBinding(Label.TextProperty, sourceDiscount);
 				discount.SetBinding(Label.IsVisibleProperty, "isBonificationPromo");
@@ -177,14 +154,7 @@
                 Label pricePromotion = new Label { HorizontalOptions = LayoutOptions.CenterAndExpand };
                 pricePromotion.SetBinding(Label.TextProperty, sourcePricePromotion);
                 pricePromotion.SetBinding(Label.FontSizeProperty, "BodySize");
-				if (Device.RuntimePlatform == "iOS")
-				{
-					pricePromotion.FontFamily = "SFProDisplay-Bold";
-				}
-				else
-				{
-					pricePromotion.FontFamily = "SF-Pro-Display-Bold##SF Pro Display Bold";
-				}
+				ConvertBoldFontFamily(pricePromotion);
                 pricePromotion.SetBinding(Label.IsVisibleProperty, "isPromotion");
                 Binding source = new Binding { Path = "promString" };
                 source.StringFormat = "{0:#,##0.00}";
@@ -386,14 +356,25 @@
         /// card prices: the PostScript name on iOS, the file-and-family form elsewhere.
         /// </summary>
         public void ConvertFontFamily(Label label){
-            if (Device.RuntimePlatform == "iOS")
-            {
-                label.FontFamily = "SFCompactDisplay-Thin";
-            }
-            else
-            {
-                label.FontFamily = "SF-Compact-Display-Thin.otf#SF Compact Display Thin";
-            }
+            SetPlatformFontFamily(label, "SFCompactDisplay-Thin", "SF-Compact-Display-Thin.otf#SF Compact Display Thin");
+        }
+
+        /// <summary>
+        /// Sets the bold display font used by the card prices and promotion text, with the same
+        /// per-platform naming as ConvertFontFamily.
+        /// </summary>
+        void ConvertBoldFontFamily(Label label)
+        {
+            SetPlatformFontFamily(label, "SFProDisplay-Bold", "SF-Pro-Display-Bold##SF Pro Display Bold");
+        }
+
+        /// <summary>
+        /// iOS looks fonts up by PostScript name, while the other platforms use the
+        /// font-file-plus-family form; the caller supplies both names.
+        /// </summary>
+        static void SetPlatformFontFamily(Label label, string iosFont, string otherFont)
+        {
+            label.FontFamily = Device.RuntimePlatform == "iOS" ? iosFont : otherFont;
         }
 
 		/// <summary>
